In the ranking window, a late server reply can undo what the player has just done. If it arrives while a pager button is held, the page jumps back to the older one. If it arrives after a tab switch, the new tab's scroll jumps to the top. Paging and then switching tabs quickly also queries the new tab twice. Only the latest request for the tab on screen should take effect.

Each query adds its handler to the shared OnSendCmdReturn event, and that handler removes itself only when a reply with the matching serial arrives. Nothing withdraws it when the player moves on. While a pager button is held, the present code only resets timer, which postpones the next query but leaves the previous one able to answer. A tab switch sets list.oy to 0 and changes selectedTab, again without touching the outstanding request or the two pager timers.

Take a fame list of 9 pages with the request for page 2 still on its way. The player holds ">" and reaches 5. The reply then lands with its own page number, NowPage goes back to 2, and the next step gives 3 instead of 6. With the handler withdrawn while the button is held, the late reply finds no listener, NowPage stays 5 and the next step gives 6. For tabs, suppose the player leaves Fame for Hero and scrolls down to an offset of 200. A late fame reply puts the shared list back to 0 today; afterwards the offset stays at 200.

The handlers could instead each check whether their answer is still wanted, but that repeats one condition in several methods and needs extra state to know that paging is under way. Clearing lastSerialNo is shorter, yet it leaves the handler subscribed and relies on no event ever carrying an empty serial. Unsubscribing the handler of the selected tab uses the event as the queries already do, and taking off a handler that is not attached does nothing, so it is safe on every held frame and on the very first tab selection. It has to run before selectedTab changes, because it picks the handler by that value.

The timers need the same care on a tab switch. Stopping timer alone is not enough: with no button held, the pager starts it again as long as repeatTimer.started is true, and the new tab would still get a second query. So both stop together. Holding a button must not leave a tab without any answer either. A held button means a step has started repeatTimer, so releasing it leads to a fresh query for the page reached. The visible cost is that the rows of an intermediate page no longer appear during a hold, and a tab left before its reply arrives keeps its old rows until it is opened and queried again.

Tests should deliver a page 2 reply during a hold and check that the page number does not move, then let the final query answer and check that its rows and page are taken. A second case should deliver a reply for the tab just left and check that the scroll offset is untouched. A third should step a page, switch tabs within the 200 delay of timer and count exactly one request for the new tab. I still have to check that Stop on a timer that never started is harmless, since the first tab selection now does that; it probably is.

@@ -248,6 +248,13 @@
 
             list.oy = 0;
 
+            // The tab being left gives up its outstanding reply, which would otherwise reset the
+            // scroll of the tab shown next. Both pager timers stop as well, so a page step made
+            // there does not send a second query for the new tab.
+            CancelQuery();
+            timer.Stop();
+            repeatTimer.Stop();
+
             selectedTab = tab;
             switch (this.selectedTab)
             {
@@ -270,11 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for the reply to selectedTab's last query, so an outdated answer cannot
+        /// overwrite NowPage, the rows or the scroll. Does nothing when no reply is outstanding.
+        /// </summary>
+        void CancelQuery()
+        {
+            switch (this.selectedTab)
+            {
+                case Tab.Reputation:
+                    GameData.gameData.OnSendCmdReturn -= OnServer_OrderRoleResult;
+                    break;
+                case Tab.Hero:
+                    GameData.gameData.OnSendCmdReturn -= OnServer_OrderHeroResult;
+                    break;
+                case Tab.Guild:
+                    GameData.gameData.OnSendCmdReturn -= OnGuild_ListResult;
+                    break;
+                case Tab.Arena:
+                    GameData.gameData.OnSendCmdReturn -= OnServer_OrderArenaResult;
+                    break;
+            }
+        }
+
         /* 名声榜 */
         void QueryRole()
         {
-            // The handler is added per query and removes itself only when a reply with the
-            // matching serial arrives.
+            // The handler is added per query. It removes itself when a reply with the matching
+            // serial arrives, or CancelQuery removes it first.
             GameData.gameData.OnSendCmdReturn += OnServer_OrderRoleResult;
 
             // SendCmd's return value is kept as the serial that OnServer_OrderRoleResult compares;
@@ -631,6 +661,9 @@
                 }
                 else
                 {
+                    // A reply to an earlier page must not move NowPage back while stepping; the
+                    // query sent after release replaces it.
+                    CancelQuery();
                     timer.Reset();
                 }
 
